The training preparation screen spells out its special track rules more than once. The facility ids that count as grazing (1000, 1001 and 1002) are listed separately when the race-week difficulty chooser is shown, when the training button is tapped, and twice more when tracks are appended. The two tutorial steps that pin the player to one track also repeat the same locking sequence with different numbers. Changing either rule in one spot and missing another would leave the screen disagreeing with itself. State each rule once, with no change to what players or callers get today.

The class knows two special rules about tracks, and both are copied out by hand. The first is which facility ids mean grazing. The second is how a tutorial step pins the player to a single track. Neither copy is wrong today, so this is not a bug hunt. The weakness is that nothing ties the copies together, and a change to one compiles happily while the others stay behind.

The grazing ids appear in two shapes. ShowTrainingDatas and OnClickTraining each build a local onGrazing from three comparisons of DataManager.trainingGrazingId against 1000, 1001 and 1002. The two OnGetTrainingFacilitiesCallback overloads instead construct a FacilityEntity for 1002, 1000 and 1001 and append them to the result list. That makes four hand-written lists of one fact, in two different orders, so even a text search for one shape misses the other.

Suppose a fourth grazing id comes along and only the appending code learns about it. The item would be handed to the track grid, but the difficulty chooser would still be shown for it in race week, and a tap on the training button would not treat it as grazing. The two ends of the same screen would hold different opinions about the same item. That is the failure I want to make hard to write.

The tutorial copies sit next to each other at the end of the bonus callback. For REQUIRE_TRAINING_FIRST the code centers grid child 1, disables the scroll view, disables every item's BoxCollider and writes 10 to DataManager.TrainingTrack. For TRAINING_SECOND it does exactly the same with child 0 and track 9. Only two numbers differ between the blocks, yet a reader has to compare them statement by statement to be sure of that.

For the ids I keep one private static array, GrazingFacilityIds, and hang two small members off it: IsGrazingSelected answers the question, and AddGrazingFacilities does the appending. I consider three named constants instead, but the comparisons and the constructor calls would then still have to be enumerated separately, and a new id would again need several matching changes. With the array, membership and appending both follow from the same line.

The order inside the array matters. The appending code goes 1002, 1000, 1001, and that order probably decides where the items land in the grid, so the array uses it rather than the ascending order of the comparisons. For the membership question order is irrelevant, because a chain of equality tests joined with "or" and an index search give the same answer. I put the reason for the order into the comment, since otherwise somebody is bound to sort it.

Two concrete values show the membership side. With trainingGrazingId at 1001, the present comparisons make onGrazing true, so the chooser is set inactive; under the new form the search finds index 2, which is not below zero, and the chooser is again set inactive. With trainingGrazingId at 5, all three comparisons fail today and the chooser is shown; the search returns -1, IsGrazingSelected is false, and the chooser is shown just the same.

In OnClickTraining I only replace how onGrazing gets its value and keep the local under its name, so the decision further down probably needs no attention at all. The ride rule beside it, id 1002 with tired not above 0, stays a literal comparison. It is a statement about one particular id and not about the group, and folding it into the array would blur that distinction. The property is read after both popups are hidden, the same moment at which the comparisons run now.

For the list side, take a facility reply that yields two entries while the tutorial state is at or past REQUIRE_TRAINING_FIRST. Today the result grows to five, ending in 1002, 1000, 1001. AddGrazingFacilities walks the array and appends to the same list object, so the result is again five entries with the same tail. Below that state nothing is appended, because the condition on the tutorial state stays in the callback and only its body changes.

The overload that takes a list needs a careful word. Its inner condition asks for data to be both non-null and null, which can never hold, so the appending there never runs. It looks like a slip, but making the branch live would change what that path does on screen, and it would also append the grazing ids to the very list it receives. That deserves its own decision. I therefore leave the condition exactly as it stands and only make its body use the shared list of ids.

For the tutorial I introduce LockTutorialTrack with a grid index and a track type. One detail must survive: the child to center comes from ChooseTrack.Grid.GetChild, while the colliders are reached through ChooseTrack.Grid.transform. Those are different calls and might number their children differently, so I do not merge them into one lookup even though it is tempting. The scroll view component is fetched once and used for both centering and disabling, which are two operations on the same object anyway.

The sequence inside the lock also stays as it is: center first, then disable the scroll view, then the colliders, and write the track last. Centering might trigger handlers that read or set state, so writing DataManager.TrainingTrack at the end keeps the tutorial's value as the final word. I also keep the two state checks as independent conditions instead of chaining them with an else, because the present code evaluates the second one regardless of the first. The skill-based difficulty limit still runs after both.

Nothing outside the class has to move. StableManager calls ShowTrainingDatas and GetTrainingFacility, and the button wiring binds OnClickTraining by its name; those signatures are untouched and every new member is private. The array is static, so it does not turn up as a serialized field in the inspector. Comments do need care: the one in the facility callback describes the ids as tested elsewhere in the class, which stops being the useful thing to say, and the explanation of the tutorial lock belongs with the method that performs it.

A test should pin the observable results, not the helpers. For race week, each of 1000, 1001 and 1002 leaves the chooser inactive, and some other id leaves it active. A facility reply at or past REQUIRE_TRAINING_FIRST should leave listFacility ending in 1002, 1000, 1001 in that order. For the tutorial, the first state should end with TrainingTrack at 10 and the second with 9, both with the scroll view and all item colliders disabled. Those checks should hold equally before and after this work.

@@ -61,6 +61,30 @@
         get { return (Define.TrainingDifficulty)RecommendedDifficulty; }
     }
 
+    /// <summary>
+    /// Facility ids that stand for grazing instead of a training track. They are listed in the
+    /// order in which they are appended to the training tracks.
+    /// </summary>
+    private static readonly int[] GrazingFacilityIds = { 1002, 1000, 1001 };
+
+    /// <summary>
+    /// True while DataManager.trainingGrazingId holds one of the grazing ids.
+    /// </summary>
+    private bool IsGrazingSelected
+    {
+        get { return System.Array.IndexOf(GrazingFacilityIds, DataManager.trainingGrazingId) >= 0; }
+    }
+
+    /// <summary>
+    /// Appends one new entry per grazing id to the given list itself, without checking whether the
+    /// list already holds them.
+    /// </summary>
+    private static void AddGrazingFacilities(List<FacilityEntity> facilities)
+    {
+        foreach (int id in GrazingFacilityIds)
+            facilities.Add(new FacilityEntity(id));
+    }
+
     public void Awake()
     {
         Instance = this;
@@ -116,10 +140,7 @@
         // hidden for the three grazing facility ids, yet the back handler is still registered.
         if (DataManager.selectedHorse.raceRegistered != null && DataManager.selectedHorse.raceRegistered.turn_left == 0)
         {
-            bool onGrazing = DataManager.trainingGrazingId == 1000
-                                || DataManager.trainingGrazingId == 1001
-                                || DataManager.trainingGrazingId == 1002;
-            RaceweekChooseDifficulty.gameObject.SetActive(!onGrazing);
+            RaceweekChooseDifficulty.gameObject.SetActive(!IsGrazingSelected);
             
 
             ScriptBackButtonManager.AddBackFunction("Difficulty", OnClickBackgroundChooseDifficulty);
@@ -227,31 +248,30 @@
             && TutorialControl.currentState != TutorialPharse.TRAINING_SECOND)
             OnGetRecommendedSettingCallback(string.Empty, string.Empty, data);
 
-        // Tutorial steps center a fixed grid child and disable scrolling and every item's collider
-        // so the track cannot change. They then write the track straight to
-        // DataManager.TrainingTrack.
+        // Two tutorial steps pin the player to a fixed track.
         if (TutorialControl.currentState == TutorialPharse.REQUIRE_TRAINING_FIRST)
-        {
-            ChooseTrack.GetComponent<UIScrollView>().centerOnChild.CenterOn(ChooseTrack.Grid.GetChild(1));
-            ChooseTrack.GetComponent<UIScrollView>().enabled = false;
-
-            for (int i = 0; i < ChooseTrack.Grid.transform.childCount; i++)
-                ChooseTrack.Grid.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-
-            DataManager.TrainingTrack = 10;
-        }
+            LockTutorialTrack(1, 10);
         if (TutorialControl.currentState == TutorialPharse.TRAINING_SECOND)
-        {
-            ChooseTrack.GetComponent<UIScrollView>().centerOnChild.CenterOn(ChooseTrack.Grid.GetChild(0));
-            ChooseTrack.GetComponent<UIScrollView>().enabled = false;
-
-            for (int i = 0; i < ChooseTrack.Grid.transform.childCount; i++)
-                ChooseTrack.Grid.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-
-            DataManager.TrainingTrack = 9;
-        }
+            LockTutorialTrack(0, 9);
         // Runs on every reply without an error code, including one with null data.
         disableDifficultyBaseOnSkill();
+    }
+
+    /// <summary>
+    /// Centers the given grid child and disables scrolling and every item's collider so the track
+    /// cannot change. The track is then written straight to DataManager.TrainingTrack.
+    /// </summary>
+    private void LockTutorialTrack(int gridIndex, int trackType)
+    {
+        UIScrollView scrollView = ChooseTrack.GetComponent<UIScrollView>();
+        scrollView.centerOnChild.CenterOn(ChooseTrack.Grid.GetChild(gridIndex));
+        scrollView.enabled = false;
+
+        Transform grid = ChooseTrack.Grid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+            grid.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+
+        DataManager.TrainingTrack = trackType;
     }
 
     /// <summary>
@@ -332,14 +352,10 @@
             {
                 IList facilitylist = data["facility"] as IList;
                 List<FacilityEntity> result = Utils.GetList<FacilityEntity>(facilitylist);
-                // From REQUIRE_TRAINING_FIRST onward in the enum's order, the three ids tested as
-                // grazing elsewhere in this class are appended as extra tracks.
+                // From REQUIRE_TRAINING_FIRST onward in the enum's order, the grazing ids are
+                // appended as extra tracks.
                 if(TutorialControl.currentState >= TutorialPharse.REQUIRE_TRAINING_FIRST)
-                {
-                    result.Add(new FacilityEntity(1002));
-                    result.Add(new FacilityEntity(1000));
-                    result.Add(new FacilityEntity(1001));
-                }
+                    AddGrazingFacilities(result);
                 ChooseTrack.AddTrainingTrack(result);
                 // Kept so the onsen path of ShowTrainingDatas can rebuild the grid without a new
                 // reply.
@@ -357,9 +373,7 @@
             if (data != null && data == null)
             {
                 List<FacilityEntity> result = data;
-                result.Add(new FacilityEntity(1002));
-                result.Add(new FacilityEntity(1000));
-                result.Add(new FacilityEntity(1001));
+                AddGrazingFacilities(result);
                 ChooseTrack.AddTrainingTrack(result);
                 readyToNext = true;
             }          
@@ -404,9 +418,7 @@
         {
             HelpTipPopup.Instance.Hide();
             PartnerSkillAndScenarioPopup.Instance.Hide();
-            bool onGrazing = DataManager.trainingGrazingId == 1000
-                                || DataManager.trainingGrazingId == 1001
-                                || DataManager.trainingGrazingId == 1002;
+            bool onGrazing = IsGrazingSelected;
             // A ride is id 1002 with tired at 0 or below. For example, 1002 with tired 0 loads
             // training, while 1002 with tired 3, or id 1000, opens grazing.
             bool OnGrazingRide = DataManager.trainingGrazingId == 1002 && !(DataManager.selectedHorse.tired > 0);
